The bank window does simple things the long way round. Its scroll view components are fetched again by the same lookup at each use. The check for outdated promo cards reads the recorded end times with two lookups and spells out a loop with three exits. Filling the grid mixes ordering the promos with creating and recording each card.

Please simplify this so that each step is written once and reads directly. Card order, the moment cards are rebuilt, the recorded end times and everything other windows use must stay exactly as they are.

The bank window keeps two collections that describe the same thing: `cards`, the list of shown cards, and `_currentPromos`, a dictionary from promo id to the end time recorded when the card was made. Most of the logic is about filling that pair and deciding whether it is still right. None of it is wrong today, but it takes more reading than it deserves, and the important rules are buried in mechanics.

The clearest case is `checkNeedChangePromos`. It returns true for an empty list, then loops over the cards, returns true from inside the loop on the first mismatch, and returns false at the end. Inside the loop the recorded time comes from a conditional that asks `ContainsKey` and then indexes the dictionary, calling `card.GetPromoId()` once for each. The question it answers is a single sentence: there are no cards, or some card disagrees with its record. I want the code to say that sentence.

So I make the method one expression, `cards.Count <= 0 || cards.Any(isPromoChanged)`, and give the per-card comparison its own small method. The count test has to stay, because `Any` over an empty list is false, while an empty window must ask for a rebuild. Dropping it would leave the grid blank on first show, which is the one real trap in this simplification.

For the per-card comparison, `TryGetValue` fits exactly. When the id is missing it sets its out argument to the default of the value type, which for `float` is 0, the same value the conditional supplies by hand. I put that in a comment, since ignoring the returned bool looks like an oversight otherwise. The comparison remains an exact `!=` on the end time. A tolerance would be a different rule, and nothing here calls for one.

Take a card with promo id 7 and an end time of 500. If the record holds 500 for id 7, the present loop finds no difference and returns false, and the new expression also gives false. If the card now reports 600, both give true. If id 7 has no record, the present code compares against 0, so 500 gives true, and an end time of 0 gives false. `TryGetValue` leaves 0 in the variable, so both of those answers hold as well.

`FillGrid` is the second knot. It stores the active promos in a local, runs a query expression whose `select x` does nothing, and in the loop body creates a card, shows it, adds it to the list and records the end time. I replace the query with `OrderByDescending(x => x.promo_type)`, which is what the query syntax means anyway. The sort is stable in both forms: promos with ids 10, 11, 12 and 13 and types 1, 3, 3 and 2 come out as 11, 12, 13, 10 before and after, with the tie between 11 and 12 settled by their original order.

The loop body becomes `AddPromoCard`. The point is less its length than that adding to `cards` and adding to `_currentPromos` must always happen together, since the rebuild check depends on the two agreeing. A named method whose comment states that makes the pairing hard to break by accident, and it leaves `FillGrid` with only the questions of which promos and in what order.

I keep the order of steps inside that method: the card is created and given its promo, shown, added to the list, and only then recorded. The recording uses `Add`, which throws on a repeated promo id, and the existing comment about that moves along with the line. Switching to the indexer would silently accept duplicates and so change what happens with bad price data. That is a behaviour decision, not a tidying one, so I leave it alone.

The third piece is the scroll view object. `ShowControl` fetches its `UIPanel` twice and its `UIScrollView` once, and `UpdateControl` fetches the `UIScrollView` again, each time through `goScrollView.GetComponent`. Two private properties, `BankScrollPanel` and `BankScrollView`, hold those lookups in one place each, and the lines that use them shrink to what they actually do: copy the depth, register the panel, resize, reset the position.

Locals in `ShowControl` would cover the panel but not the scroll view, which two methods need. Storing the components in fields would need a moment to fill them, and `UpdateControl` is public, so I would have to be sure that moment always comes before it. A property that looks the component up on each use has no such question and costs what the code costs now. I do not add one for the grid, because `UIGrid` is fetched only once and wrapping it would remove no repetition.

The sequence in `ShowControl` matters and is untouched: the update runs first, then the scroll panel takes the window panel's depth, then it is registered, then the view is resized with -320. Resizing before the cards exist could probably give a different layout, so I only change how the objects are reached, not when.

Nothing outside should notice. `_currentPromos` stays public under the same name and type, because something else may read it. The hospital and science windows obtain this control and chain `SetParentControl` before handing it on, and that method is not involved. All the new members are private. The names carry a bank or promo prefix partly to avoid hiding something in the `Control` base class, which I still want to check by looking for compiler warnings.

Tests should pin down the rebuild rule and the order. For the rule: no cards asks for a rebuild, matching end times do not, one differing end time among several matching cards does, and a card without a record is compared against 0. For the order: mixed promo types come out from highest to lowest, equal types keep their incoming order, and after filling there is exactly one recorded end time per card. Opening the window on a device is also worth a look, to confirm that the scroll area still sizes itself and starts from its reset position.

@@ -39,6 +39,28 @@
 		private List<BankControlCard> cards = new List<BankControlCard>();
 		public Dictionary<int, float> _currentPromos = new Dictionary<int, float>();
 
+		/// <summary>
+		/// Panel that clips the card list.
+		/// </summary>
+		private UIPanel BankScrollPanel
+		{
+			get
+			{
+				return goScrollView.GetComponent<UIPanel>();
+			}
+		}
+
+		/// <summary>
+		/// Scroll view that moves the card list.
+		/// </summary>
+		private UIScrollView BankScrollView
+		{
+			get
+			{
+				return goScrollView.GetComponent<UIScrollView>();
+			}
+		}
+
 		public override ControlType getType()
 		{
 			return ControlType.Interface;
@@ -52,9 +74,9 @@
 			_userId = GameState.selfUserId;
 			base.ShowControl();
 			UpdateControl();
-			goScrollView.GetComponent<UIPanel>().depth = GetComponent<UIPanel>().depth;
-			ControlManager.AddPanel(goScrollView.GetComponent<UIPanel>(), false);
-			goScrollView.GetComponent<UIScrollView>().ResizeScrollViewOnMobiles(-320);
+			BankScrollPanel.depth = GetComponent<UIPanel>().depth;
+			ControlManager.AddPanel(BankScrollPanel, false);
+			BankScrollView.ResizeScrollViewOnMobiles(-320);
 			PaymentHelper.getPromo();
 		}
 
@@ -66,7 +88,7 @@
 				FillGrid();
 			}
 			goBankGrid.GetComponent<UIGrid>().Reposition();
-			goScrollView.GetComponent<UIScrollView>().ResetPosition();
+			BankScrollView.ResetPosition();
 			base.UpdateControl();
 		}
 
@@ -90,40 +112,45 @@
 		}
 
 		/// <summary>
-		/// Returns true when there are no cards. Otherwise it returns true if any card's end time
-		/// differs from the recorded one; a promo id with no record counts as 0.
+		/// Returns true when there are no cards or when any card no longer matches its record.
 		/// </summary>
 		private bool checkNeedChangePromos()
 		{
-			if (cards.Count <= 0)
-			{
-				return true;
-			}
-			foreach (BankControlCard card in cards)
-			{
-				float num = _currentPromos.ContainsKey(card.GetPromoId()) ? _currentPromos[card.GetPromoId()] : 0f;
-				if (card.GetPromoExpirationTime() != num)
-				{
-					return true;
-				}
-			}
-			return false;
+			return cards.Count <= 0 || cards.Any(isPromoChanged);
+		}
+
+		/// <summary>
+		/// Returns true if the card's end time differs from the recorded one; a promo id with no
+		/// record counts as 0.
+		/// </summary>
+		private bool isPromoChanged(BankControlCard card)
+		{
+			// TryGetValue sets recordedEnd to 0 when the promo id has no record.
+			float recordedEnd;
+			_currentPromos.TryGetValue(card.GetPromoId(), out recordedEnd);
+			return card.GetPromoExpirationTime() != recordedEnd;
 		}
 
 		private void FillGrid()
 		{
 			PriceListNew priceListNew = PriceListNew.PLS[PaymentHelper.marketType];
-			List<PriceListNew.Promo> allActivePromos = priceListNew.getAllActivePromos();
-			foreach (PriceListNew.Promo item in from x in allActivePromos
-				orderby x.promo_type descending
-				select x)
+			foreach (PriceListNew.Promo promo in priceListNew.getAllActivePromos().OrderByDescending(x => x.promo_type))
 			{
-				BankControlCard card = Controls.get<BankControlCard>(goBankGrid).SetPromo(item);
-				card.ShowControl();
-				cards.Add(card);
-				// Promo ids must be unique here, because Dictionary.Add throws on a repeated key.
-				_currentPromos.Add(item.id, item.dateEnd);
+				AddPromoCard(promo);
 			}
+		}
+
+		/// <summary>
+		/// Shows a card for the promo and records its end time. Both happen here, because
+		/// checkNeedChangePromos relies on cards and _currentPromos describing the same promos.
+		/// </summary>
+		private void AddPromoCard(PriceListNew.Promo promo)
+		{
+			BankControlCard card = Controls.get<BankControlCard>(goBankGrid).SetPromo(promo);
+			card.ShowControl();
+			cards.Add(card);
+			// Promo ids must be unique here, because Dictionary.Add throws on a repeated key.
+			_currentPromos.Add(promo.id, promo.dateEnd);
 		}
 
 		private string getCrystalsCountText(ManagedLabel mLabel)
